The small and medium auxiliary accumulator modules cannot be told apart by anything except their class names. They report the same activation type, slot group and slot type as each other and as the two accumulator rechargers, so code holding a module as ModuleBase has to list concrete classes to learn which one it has. Please let such code ask whether a module is an auxiliary accumulator and, if so, whether it is small or medium, for the tycoon versions too. Rechargers should not count as auxiliary accumulators. The three existing properties must keep their present values, and existing class names must stay usable.

The header comment is frank about the situation: six sealed types, each overriding ModuleBase with Toggle, Gamma and Utility, and nothing else to separate them but the type name. That is fine for deciding where a module is fitted and how it is switched on, because those answers really are shared. It falls short as soon as someone wants to treat a medium accumulator differently from a small one. The difference is already in the domain, since it is spelled out in the class names, but no value carries it.

Take two modules held as ModuleBase, one a PlatinumAlchemistMediumAuxiliaryAccumulator and one a PlatinumAlchemistSmallAuxiliaryAccumulator. Today both answer Toggle for ActivationType and Gamma for SlotGroup, and both are Utility modules. To separate them a caller must test for the concrete class, and must remember that each size also has a tycoon class, so a question about size takes two type tests. Forgetting the tycoon one gives a quiet wrong answer and no compile error.

What I want is a small capability that only the four accumulator classes have. An interface, IAuxiliaryAccumulator, with a single Size property suits that well. A caller tests the module against the interface and, if it matches, reads the size. The medium module then gives Medium and the small one gives Small, and the tycoon classes give the same answers as their plain counterparts. A PlatinumAlchemistAccumulatorRecharger does not match the interface at all, which is the right result, because a size is not something its name claims to have.

Using the existing properties for this would be wrong. Changing SlotGroup or SlotType on one size would alter where the module belongs, and anything that branches on those values would start to behave differently. A new virtual member on ModuleBase would force every other module to answer a question that makes no sense for it, and it would reach well beyond these types. A common abstract parent for the four classes is possible too, but it would put an extra type into the ModuleBase hierarchy, and any code that discovers modules by their base class would then probably have to cope with it. An interface leaves each class directly under ModuleBase.

I implement the property explicitly on each class and do not add a public Size member. ModuleBase may well have, or later gain, a member with such a plain name, and an explicit implementation cannot hide it. It also keeps the public property set of the classes as it is, which matters if modules are ever written out by something that walks public properties. The cost is that a variable typed as the concrete class has to be converted to the interface before Size can be read. I accept that, since the need comes from code that holds a ModuleBase, and I say in the interface comment that the size is read this way.

The sizes go into an enum with the Enum suffix that the neighbouring enums use. Small comes before Medium so that comparing two values follows actual size. I include only those two, because those are the sizes these classes have. The tycoon distinction stays out: it cuts across both sizes and also applies to the rechargers, so it would be a separate question with its own answer.

Two comments need attention. The header says the classes carry no data apart from the type name, and that stops being true for four of them. It should still warn that the three shared properties alone do not separate the six, and then point to the interface. The summary on the medium class says it has the same three values as the rechargers, which holds, but it should mention the size as well.

A test should pin all six types. The two medium classes match the interface and report Medium, the two small ones match and report Small, and neither recharger matches. It is also worth asserting that ActivationType, SlotGroup and SlotType still come back as Toggle, Gamma and Utility for each type. The copying mistake most likely here is a tycoon class given the wrong size, so each class deserves its own case.

@@ -1,13 +1,32 @@
 /*
  * Declares six sealed module types, two recharger classes and four accumulator classes, each
- * overriding ModuleBase with the same three constants: Toggle, Gamma and Utility. Apart from the
- * type name the classes carry no data, so any code that branches on these properties treats all
- * six the same way.
+ * overriding ModuleBase with the same three constants: Toggle, Gamma and Utility. Any code that
+ * branches on these three properties alone treats all six the same way. The four accumulator
+ * classes also state their size through IAuxiliaryAccumulator, which the two recharger classes
+ * do not implement.
  */
 namespace Core.Items.Modules
 {
     using Core.Base;
     using Core.Contracts.Enums;
+
+    /// <summary>
+    /// Sizes of auxiliary accumulator, in ascending order.
+    /// </summary>
+    public enum AuxiliaryAccumulatorSizeEnum
+    {
+        Small,
+        Medium
+    }
+
+    /// <summary>
+    /// Marks a module as an auxiliary accumulator; rechargers do not implement it. The classes
+    /// implement it explicitly, so the size is read through this interface.
+    /// </summary>
+    public interface IAuxiliaryAccumulator
+    {
+        AuxiliaryAccumulatorSizeEnum Size { get; }
+    }
 
     /// <summary>
     /// Sealed and stateless: every instance reports identical values, so a variant with other
@@ -32,11 +51,13 @@
     }
 
     /// <summary>
-    /// Same three values as the recharger classes above; editing one class leaves the others
-    /// unchanged, so a shared change has to be copied into each.
+    /// Same three values as the recharger classes above, plus a size; editing one class leaves
+    /// the others unchanged, so a shared change has to be copied into each.
     /// </summary>
-    public sealed class PlatinumAlchemistMediumAuxiliaryAccumulator : ModuleBase
+    public sealed class PlatinumAlchemistMediumAuxiliaryAccumulator : ModuleBase, IAuxiliaryAccumulator
     {
+        AuxiliaryAccumulatorSizeEnum IAuxiliaryAccumulator.Size => AuxiliaryAccumulatorSizeEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -44,8 +65,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class PlatinumAlchemistTycoonMediumAuxiliaryAccumulator : ModuleBase
+    public sealed class PlatinumAlchemistTycoonMediumAuxiliaryAccumulator : ModuleBase, IAuxiliaryAccumulator
     {
+        AuxiliaryAccumulatorSizeEnum IAuxiliaryAccumulator.Size => AuxiliaryAccumulatorSizeEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -53,8 +76,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class PlatinumAlchemistSmallAuxiliaryAccumulator : ModuleBase
+    public sealed class PlatinumAlchemistSmallAuxiliaryAccumulator : ModuleBase, IAuxiliaryAccumulator
     {
+        AuxiliaryAccumulatorSizeEnum IAuxiliaryAccumulator.Size => AuxiliaryAccumulatorSizeEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -62,8 +87,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class PlatinumAlchemistTycoonSmallAuxiliaryAccumulator : ModuleBase
+    public sealed class PlatinumAlchemistTycoonSmallAuxiliaryAccumulator : ModuleBase, IAuxiliaryAccumulator
     {
+        AuxiliaryAccumulatorSizeEnum IAuxiliaryAccumulator.Size => AuxiliaryAccumulatorSizeEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
